Run listings can only be fetched whole. Listing through a filter returns every matching run in one list, and nothing gives the number of matches. A dashboard or CLI that shows runs a page at a time has to pull the full filtered list and slice it itself, and every caller does that slightly differently. The orchestrator should answer "give me runs N to N+k that match this filter" and "how many runs match this filter" directly. Both answers must agree with the existing filtered listing. Implementations that already narrow server-side should speed these up without extra work.

The interface has two ways to list runs. One is the abstract `ListRunsAsync(string appId, CancellationToken)`. The other is a default `ListRunsAsync(BrinoRexAgentRunFilter, CancellationToken)`. The default one narrows by `filter?.AppId` through the abstract listing. It then hands the result to `filter.Apply`, or returns it unchanged when the filter is null. The result is always the complete matching set. No member lets a caller ask for a slice of that set or for its size. So anything that renders runs in pages must fetch everything and do its own skip/take. Anything that shows "page 3 of 7" must also count the list itself.

I want two things. The first is a paged variant of the filtered listing that takes a skip and a take. The second is a count of the runs that match a filter. Both belong on the interface as default members, next to the existing filter overload. Then every orchestrator, embedded or worker-backed, gets them without new code.

One possible design is to add optional `skip`/`take` parameters to the existing filter overload. That would change its signature. Implementations already provide that exact signature as an explicit interface member, or may do so, and those implementations would stop matching. So I will add a separate overload, `(filter, int skip, int take, CancellationToken)`. Existing calls pass a filter and at most a token, so they still bind to the old overload. A call with a filter and no token cannot match the new one, because skip and take are required. Likewise `ListRunsAsync((BrinoRexAgentRunFilter)null!)` keeps resolving as it does today.

Both new members are built on the filter overload itself, not on the app-id listing. That dispatch matters. An implementation that overrides the filter overload to filter server-side makes paging and counting cheap with no further changes. An implementation that does not override it pays the same full-app fetch that the existing comment already warns about. I will extend that comment so it no longer implies the cost stops at the one overload. The count uses the same path for a second reason: the total always equals what the pages would add up to, because both come from one definition of "matching".

Paging happens after filtering, in whatever order the filtered listing yields runs. I will not impose a sort. The listing has no ordering contract visible here, and inventing one would make the paged output disagree with the unpaged output. The comment will say this: consecutive pages over an unchanged run set do not overlap or leave gaps.

Edge cases. A negative `skip` or negative `take` is a caller error, and I will reject it with `ArgumentOutOfRangeException` naming the parameter. A `take` of zero is legal and returns an empty page. That is handy for a caller that only wants to probe, and the doc comment says it yields an empty page. A `skip` at or beyond the match count also returns an empty page, not an error, so a UI that steps past the end gets nothing back. In both empty cases I return `Array.Empty<BrinoRexAgentRun>()` and skip building a list. Otherwise the page is `runs.Skip(skip).Take(take).ToList()`. That needs `System.Linq`, which the file does not import yet, so I will add the using. A null filter behaves exactly as in the existing overload, meaning no restriction, and is then paged.

Take an example: the filtered listing for `{ AppId = "app", AgentId = "coder" }` yields five runs. Today the only answer is all five. With the change, skip 2 and take 2 gives the third and fourth runs. Skip 4 and take 2 gives just the fifth. Skip 5 and take 2 gives an empty list. Skip −1 throws. Counting with the same filter gives 5, which matches the page arithmetic.

Nothing existing changes behaviour. The filter overload's body stays as it is; only its comment gains a sentence. The string overload and the abstract members are untouched, and an implementation needs no new members to compile. For a test, I would pin down four things against an orchestrator with a handful of runs. First, consecutive pages joined together equal the unpaged filtered listing. Second, out-of-range skip and zero take yield empty lists. Third, negative arguments throw with the right parameter name. Fourth, the count equals the length of the filtered listing, for both a real filter and a null one.

I am keeping the count as its own member and not returning a page-plus-total object. A new result type would be one more public shape to version. Also, callers that only need a badge number should not have to ask for a page to get it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -69,6 +70,48 @@
         // remaining narrowing in memory over what the app-scoped listing returned. Implementations
         // that do not override this overload therefore fetch every run for the app before
         // filtering, so cost grows with the app's full run count rather than the filtered result.
+        // The paged and counting members below build on this overload, so overriding it speeds
+        // them up as well.
         return filter is null ? runs : filter.Apply(runs);
     }
+
+    /// <summary>Lists one page of runs/tasks matching an optional server-side orchestrator filter.</summary>
+    /// <param name="skip">Number of matching runs to pass over before the page starts.</param>
+    /// <param name="take">Maximum number of runs in the page; zero yields an empty page.</param>
+    public async Task<IReadOnlyList<BrinoRexAgentRun>> ListRunsAsync(
+        BrinoRexAgentRunFilter filter,
+        int skip,
+        int take,
+        CancellationToken cancellationToken = default)
+    {
+        if (skip < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of runs to skip cannot be negative.");
+        }
+
+        if (take < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(take), take, "The page size cannot be negative.");
+        }
+
+        // Paging is applied after filtering, in the order the filtered listing returns runs, so
+        // consecutive pages over an unchanged run set neither overlap nor leave gaps.
+        IReadOnlyList<BrinoRexAgentRun> runs = await ListRunsAsync(filter, cancellationToken).ConfigureAwait(false);
+        if (take == 0 || skip >= runs.Count)
+        {
+            return Array.Empty<BrinoRexAgentRun>();
+        }
+
+        return runs.Skip(skip).Take(take).ToList();
+    }
+
+    /// <summary>Counts runs/tasks matching an optional server-side orchestrator filter.</summary>
+    public async Task<int> CountRunsAsync(
+        BrinoRexAgentRunFilter filter,
+        CancellationToken cancellationToken = default)
+    {
+        // Uses the same filtered listing as the pages, so the total always agrees with them.
+        IReadOnlyList<BrinoRexAgentRun> runs = await ListRunsAsync(filter, cancellationToken).ConfigureAwait(false);
+        return runs.Count;
+    }
 }
